Changing one of the seven limits on SPCParameters (MAX, USL, UCL, AGL, LCL, LSL, MIN) raises no change notification, so a view bound to a limit keeps showing the old number. Each limit should announce a real change and stay quiet when the same value is set again.

Loading from XML should fit in with this. Listeners must not see limits jump to their defaults on the way to the loaded values. A load that fails on a malformed value must leave the parameters as they were, not half replaced. Accepted XML and the results of successful loads stay the same.

The seven limits are plain auto-properties with initializers. Assigning to MAX or LCL stores the number and does nothing else, so whatever is bound to the property has no way to learn that it moved. These are exactly the values an operator looks at: the sample line graph control, for instance, reads MIN, MAX, LCL and UCL to decide what to show. A silent setter is enough to leave a stale limit on screen.

The direct remedy is to give each limit a backing field and a setter that reports the change. The names, types and public get and set accessors stay, so object initializers and plain reads of spcp.USL or parameters.LSL compile and behave as before. The fields take over the initial values of the auto-properties: positive infinity for MAX, USL and UCL, zero for AGL, negative infinity for LCL, LSL and MIN.

Seven copies of the same compare, store and notify body would invite a slip in one of them, such as announcing the wrong name. I prefer one private helper that takes the field by reference, the new value and the property name. Each setter then becomes one line with its own field and its own nameof, which is easy to check by eye.

The comparison in that helper deserves a moment. With the != operator, NaN differs from itself, so setting NaN twice would notify twice although nothing moved. double.Equals treats NaN as equal to NaN, which is what I want here. It also treats zero and negative zero as equal, so I store the value in every case and use the comparison only to decide about the notification. What the getter returns is then always exactly what was set, as today.

Notifying setters alone would make ReadXml behave badly. It starts by assigning the defaults to all seven limits of the live object and then overwrites them one element at a time. With silent properties nobody notices. With notifying ones, a bound view would first be told that MAX is infinite and a moment later that it is 220, even when it was 220 before the load. The reset therefore has to go away from the live object.

The same early reset has a second cost that exists already. The parse calls throw FormatException on bad text, and by then the limits have been reset and partly refilled. SPCParametersForStatistics calls ReadXml on the SPCParameters object it holds, so a caller that catches the exception would be left with a mixture of defaults and new numbers. Both problems have the same answer: gather first, take over afterwards.

To gather, I can use eight local variables or a second SPCParameters. I choose the second object. Its initializers already supply the right value for every limit that the XML omits, so the list of defaults in ReadXml disappears and there is one place less where they can drift apart. Nobody can be subscribed to a fresh object, so filling it disturbs no one.

The sigma multiple needs separate care. The present reset touches only the limits, so a multiple that was set earlier survives XML without a TimesSigmaForLimitCalculations element. A fresh object would bring its own default instead and quietly lose, say, a 4. I therefore seed the temporary object with the current multiple. If the element is present it overrides the seed, and if it is absent the same value is copied back.

The loop currently leaves the method with return when it meets the closing SPCParameters tag, and it can also run out of input if reader.Read returns false. Both ways out keep whatever was read so far. Since the take-over now comes after the loop, both must reach it. A finished flag, tested before reader.Read in the loop condition, does this: after the end tag no further node is consumed, so the reader stands at the same position for the caller as it does now.

Take an object holding MAX 220 and USL 200, and XML with MAX 220 and USL 210. Under the present lines MAX goes to infinity and back to 220, USL goes to infinity and then to 210, and no limit announces anything. Under the new lines the temporary object receives both numbers, the take-over sets MAX to the value it already has without a notification, and USL announces one change from 200 to 210. The final numbers are the same.

Now take the same object and XML with MAX 250 followed by a USL of "abc". Today FormatException leaves the object with MAX 250, USL infinite and the lower limits at negative infinity. With the new lines the same exception comes from the same parse call, but the take-over is never reached, so MAX is still 220 and USL still 200, and no listener has been told anything.

I keep the parsing itself as it is. The alternative element names such as UpperSpecLimit and LowerControlLimitManual still feed the same limits, the sigma multiple is still read with int.Parse, and unknown elements still go to XmlUtils.HandleUnhandledElement. What does shift is timing: a new sigma multiple takes effect after the whole block has been read, not in the middle of it, which matches the limits.

One limitation remains. The take-over assigns the properties one after another, so a listener that reacts to MAX can still see the earlier MIN for an instant. It gets a further notification if MIN changes, so it ends up correct. Storing all fields first and notifying later would close that gap, but it would bypass the setters for little gain. I also rely on OnPropertyChanged being supplied by the notification base class with a string name, which probably holds but should be confirmed by building.

Tests should pin the setters first: each of the seven raises exactly one notification with its own name on a change, none when the value is repeated, and none for NaN over NaN. For ReadXml they should cover XML identical to the current state raising nothing for the limits, an omitted limit ending at its default, an omitted sigma multiple keeping an earlier 4, and a malformed number leaving all eight values untouched. A check that the reader stays on the closing tag protects callers that continue reading from there.

@@ -1,7 +1,8 @@
 /*
  * Holds one parameter's statistical process control limits (MAX, USL, UCL, AGL, LCL, LSL, MIN)
  * plus the sigma multiple used for calculated control limits, and moves them to and from XML.
- * ReadXml resets the limits to their defaults and then fills them from child elements, accepting
+ * The limits and the multiple notify on a real change. ReadXml collects the child elements first
+ * and takes the values over once reading is finished, using defaults for missing limits, accepting
  * several alternative element names and parsing and discarding some others. WriteXml emits only
  * the short names with round-trip number formatting, so a written set reads back to equal values.
  * Equality, hash code, copying and ToString all cover the same eight values, so a copy equals its
@@ -26,16 +27,66 @@
     /// Limits default to infinities on both sides, so an unset limit never constrains a value; AGL
     /// defaults to 0.
     /// </summary>
-    public double MAX { get; set; } = double.PositiveInfinity;
+    private double _max = double.PositiveInfinity;
+    private double _usl = double.PositiveInfinity;
+    private double _ucl = double.PositiveInfinity;
+    private double _agl = 0;
+    private double _lcl = double.NegativeInfinity;
+    private double _lsl = double.NegativeInfinity;
+    private double _min = double.NegativeInfinity;
+
+    public double MAX
+    {
+      get { return _max; }
+      set { SetLimit(ref _max, value, nameof(MAX)); }
+    }
     /// <summary>
     /// Upper spec limit for this parameter
     /// </summary>
-    public double USL { get; set; } = double.PositiveInfinity;
-    public double UCL { get; set; } = double.PositiveInfinity;
-    public double AGL { get; set; } = 0;
-    public double LCL { get; set; } = double.NegativeInfinity;
-    public double LSL { get; set; } = double.NegativeInfinity;
-    public double MIN { get; set; } = double.NegativeInfinity;
+    public double USL
+    {
+      get { return _usl; }
+      set { SetLimit(ref _usl, value, nameof(USL)); }
+    }
+    public double UCL
+    {
+      get { return _ucl; }
+      set { SetLimit(ref _ucl, value, nameof(UCL)); }
+    }
+    public double AGL
+    {
+      get { return _agl; }
+      set { SetLimit(ref _agl, value, nameof(AGL)); }
+    }
+    public double LCL
+    {
+      get { return _lcl; }
+      set { SetLimit(ref _lcl, value, nameof(LCL)); }
+    }
+    public double LSL
+    {
+      get { return _lsl; }
+      set { SetLimit(ref _lsl, value, nameof(LSL)); }
+    }
+    public double MIN
+    {
+      get { return _min; }
+      set { SetLimit(ref _min, value, nameof(MIN)); }
+    }
+
+    /// <summary>
+    /// Always stores the value, but notifies only on a real change. Equals is used instead of !=
+    /// so that setting NaN over NaN counts as no change.
+    /// </summary>
+    private void SetLimit(ref double field, double value, string propertyName)
+    {
+      bool changed = !field.Equals(value);
+      field = value;
+      if (changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
 
     /// <summary>
     /// The default multiple of 3 is kept by ReadXml when the XML has no
@@ -149,19 +200,17 @@
 
     public void ReadXml(XmlReader reader)
     {
-      // Resetting to the initializer defaults means any limit missing from the XML ends up
-      // unbounded (AGL 0) rather than keeping an earlier value.
-      MAX = double.PositiveInfinity;
-      USL = double.PositiveInfinity;
-      UCL = double.PositiveInfinity;
-      AGL = 0;
-      LCL = double.NegativeInfinity;
-      LSL = double.NegativeInfinity;
-      MIN = double.NegativeInfinity;
+      // Starting from the initializer defaults means any limit missing from the XML ends up
+      // unbounded (AGL 0) rather than keeping an earlier value; only the multiple is carried over.
+      SPCParameters loaded = new SPCParameters()
+      {
+        TimesSigmaForLimitCalculations = TimesSigmaForLimitCalculations
+      };
+      bool finished = false;
 
       // Reads forward until the closing SPCParameters tag; limits are parsed with the invariant
       // culture, and a malformed number throws FormatException.
-      while (reader.Read())
+      while (!finished && reader.Read())
       {
         switch (reader.NodeType)
         {
@@ -172,7 +221,7 @@
               case "SPCParameters":
                 break;
               case "MAX":
-                MAX = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.MAX = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "UFL":
               case "UpperFailLimit": // obsolete since 1.20.0: only left in to be able to read older SPC parameter files
@@ -182,36 +231,36 @@
                 break;
               case "USL":
               case "UpperSpecLimit":
-                USL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.USL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "UCL":
               case "UpperControlLimitManual": // renamed in 1.20.0
-                UCL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.UCL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "AGL": // was named AML in Platon
-                AGL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.AGL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "LCL":
               case "LowerControlLimitManual": // renamed in 1.20.0
-                LCL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.LCL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "LSL":
               case "LowerSpecLimit":
-                LSL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.LSL = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "LFL":
               case "LowerFailLimit": // obsolete since 1.20.0: only left in to be able to read older SPC parameter files
                 double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "MIN":
-                MIN = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
+                loaded.MIN = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
                 break;
               case "UseManualControlLimits": // obsolete since 1.20.0: only left in to be able to read older SPC parameter files
                 // Parsed and discarded like the values above, so the text must be a valid Boolean.
                 bool.Parse(reader.ReadString());
                 break;
               case "TimesSigmaForLimitCalculations":
-                TimesSigmaForLimitCalculations = int.Parse(reader.ReadString());
+                loaded.TimesSigmaForLimitCalculations = int.Parse(reader.ReadString());
                 break;
               default:
                 XmlUtils.HandleUnhandledElement(reader, nodeName, GetType(), false, true);
@@ -223,11 +272,22 @@
             // through.
             if (reader.Name == "SPCParameters")
             {
-              return;
+              finished = true;
             }
             break;
         }
       }
+
+      // Taken over only now, so a failed read leaves this instance as it was and listeners hear
+      // only of values that really differ.
+      MAX = loaded.MAX;
+      USL = loaded.USL;
+      UCL = loaded.UCL;
+      AGL = loaded.AGL;
+      LCL = loaded.LCL;
+      LSL = loaded.LSL;
+      MIN = loaded.MIN;
+      TimesSigmaForLimitCalculations = loaded.TimesSigmaForLimitCalculations;
     }
 
     public void WriteXml(XmlWriter writer)
